Leaving a lobby session leaves the lobby stuck. After pressing back on the details panel the "Disconnecting..." overlay appears and never goes away, the details panel stays underneath, and the menu history still holds the old panels. On a client whose host drops, the overlay says "Restarting networking..." but nothing restarts. Going back to the main panel shows the overlay too, and it also stays.

Once Bolt finishes shutting down, the overlay should close and the player should be back on the host/join panel. A client that loses its host should get a fresh server list it can use straight away. A client that leaves on purpose should keep the "Disconnecting..." text.

Every route out of networking in this menu ends in a Bolt shutdown. LeaveSession sets overlayDialog.text to "Disconnecting..." and calls BoltNetwork.Shutdown(). ChangeMenuPrevious calls BoltLauncher.Shutdown() when the popped panel is submenuHostOrJoin. BoltShutdownBegin reacts to either one by making dialogOverlay active. Nothing in the class ever deactivates that overlay again. The registerDoneCallback that Bolt hands to BoltShutdownBegin is ignored, so the menu never learns that the shutdown has finished.

The result depends on how the player got there. After LeaveSession the details panel is still the activeMenu, and the overlay covers it for good. menuHistory still holds whatever was pushed on the way in: [host/join, host config] for a host, or [host/join, server list] for a client. After backing out of the server list or host config, ChangeMenuPrevious has already switched to the root panel, but the overlay still shows on top of it. It shows whatever text was last set, which may be nothing meaningful.

The client case is worse. Disconnected on a client writes "Host disconnected!\nRestarting networking...", but no restart ever happens. Bolt is still running as a client with no connection, and the player sits behind an overlay that promises something the code does not do. There is a second quirk in the same method. A client that leaves on purpose through LeaveSession also gets a Disconnected callback as its connection closes, because the method only checks BoltNetwork.IsClient. Its "Disconnecting..." text is then replaced with the host-disconnected message, which is simply wrong for that player.

The natural hook is the callback Bolt already offers. BoltShutdownBegin should pass a method to registerDoneCallback. AddCallback takes an Action, and a method group converts to it without any extra import. That method runs once Bolt has really stopped. At that point it is safe to hide the overlay, rebuild the menu state, and, when needed, start a client again.

I considered restoring the menu directly inside LeaveSession or ChangeMenuPrevious, right after the shutdown call. That would leave the overlay and the menu changing while Bolt is still tearing down. Restarting a client at that moment would probably collide with the shutdown in progress. Waiting for the done callback means all three paths end in one place, and the overlay stays up exactly as long as the shutdown takes.

The done handler needs to know two things: whether the player chose to leave, and whether a client should be put back on the server list. I keep two private bools. leavingSession is set in LeaveSession before the shutdown starts. reopenServerListAfterShutdown is set when a client notices its host is gone. Disconnected now reacts only when IsClient is true, leavingSession is false, and a restart is not already pending. The last condition keeps a repeated callback from issuing a second shutdown. In that case it writes the existing message, sets the flag, and calls BoltNetwork.Shutdown(), guarded by BoltNetwork.IsRunning. That is what makes "Restarting networking..." true. The server branch is unchanged: IsClient is false there, so the text stays as it was.

The done handler hides dialogOverlay, copies the reopen flag, clears both flags, and returns to the root panel. Returning to root means clearing menuHistory and calling ChangeMenu(submenuHostOrJoin, false). The false matters. Without it, the details panel would be pushed onto a history that is supposed to start empty again. When the reopen flag was set, the handler then calls ShowServerList. That starts a client and pushes the root panel, so the history is exactly [host/join], the same as a fresh click on Join. It also wires onJoinButtonClicked to ConnectClient again.

One more thing stands in the way of a usable list. ConnectClient locks the server list with ToggleInteraction(false, "JOINING.."), and only ConnectRefused unlocks it through ResetUI(true). A client that joined successfully and later leaves, or whose host drops, would come back to a list that is still locked. I make ShowServerList call submenuServerList.ResetUI(true) after switching panels. This clears any stale selection and rebuilds the entries from BoltNetwork.SessionList, the same call ConnectRefused already relies on. On the very first opening this just rebuilds an empty or fresh list, so it changes nothing visible there. The host config panel needs no such reset, because ConfigHost already calls ToggleInteraction(true, "HOST") each time it opens.

ChangeMenuPrevious also goes through the overlay now, so it should say something sensible. I set overlayDialog.text to "Shutting down..." just before BoltLauncher.Shutdown(). When that shutdown completes, the done handler returns to root again. The menu is already on root with an empty history, because ChangeMenuPrevious finished ChangeMenu(prev, false) synchronously. Doing it again is harmless and simply hides the overlay. If BoltLauncher.Shutdown throws the BoltException that is only logged, the shutdown probably never begins and the overlay never appears. Both of those still have to be checked against how Bolt behaves, but neither case leaves anything stuck.

Here is a host that presses back on the details panel. Today the overlay shows "Disconnecting..." and stays forever, the details panel is active underneath, and menuHistory holds host/join and host config. With the new lines the overlay shows "Disconnecting..." until Bolt reports done. Then it disappears, the host/join panel is active, and menuHistory is empty. Disconnected events on the server for each dropped client still leave the text alone.

Here is a client whose host vanishes. Today the text becomes "Host disconnected!\nRestarting networking..." and nothing else happens. With the new lines the same text appears and Bolt shuts down. When it is done the overlay hides, a new client starts, and the server list is shown and unlocked, with only host/join in the history. Its back button returns to root through ChangeMenuPrevious, which shuts the client down as before. A client that presses back on the details panel instead keeps "Disconnecting..." and lands on host/join, because leavingSession suppresses the host-dropped branch.

The class comment promises that both paths end on the details panel and that back tears networking down. I extend it to say where the player lands afterwards. I also rewrite the comment in Disconnected, which would otherwise claim the method only swaps text. The comment in ShowServerList about ChangeMenuPrevious shutting the client down stays true.

A test should pin down three things after shutdown completes. After a host leaves, the overlay is inactive, submenuHostOrJoin is the only visible panel, and the history is empty. After a simulated host drop on a client, BoltLauncher.StartClient is called again and the server list is visible with one history entry. A deliberate client leave must never show the host-disconnected text. It is also worth checking that backing out of the server list leaves no visible overlay once Bolt stops.

@@ -3,8 +3,10 @@
  * ChangeMenu pushes the previous panel on a stack so back buttons can return to it. Hosting runs
  * ConfigHost, StartHost, then the BoltStartDone and SessionCreated callbacks. Joining runs
  * ShowServerList, ConnectClient, then SessionConnected. Both paths end on the details panel, whose
- * back button tears networking down through LeaveSession. Submenu callbacks are plain delegate
- * fields reassigned here, so the latest assignment wins.
+ * back button tears networking down through LeaveSession. Every Bolt shutdown shows the dialog
+ * overlay; once the shutdown is done the overlay is hidden and the host/join panel becomes the
+ * root again. A client whose host dropped is sent straight on to a fresh server list instead.
+ * Submenu callbacks are plain delegate fields reassigned here, so the latest assignment wins.
  */
 using System.Collections.Generic;
 using Bolt;
@@ -29,6 +31,14 @@
     Stack<LobbySubmenu> menuHistory = new Stack<LobbySubmenu>();
     LobbySubmenu activeMenu;
 
+    // Set when the player leaves a session on purpose, so the client side Disconnected callback
+    // does not mistake it for the host dropping out. Cleared once the shutdown is done.
+    bool leavingSession;
+
+    // Set on a client whose host went away; after the shutdown a new client is started and the
+    // server list is shown again. Cleared once the shutdown is done.
+    bool reopenServerListAfterShutdown;
+
     /// <summary>
     /// Runs while activeMenu is still null, so nothing is pushed and the host/join panel becomes
     /// the root of the history.
@@ -74,6 +84,9 @@
         BoltLauncher.StartClient();
         ChangeMenu(submenuServerList);
         submenuServerList.onJoinButtonClicked = ConnectClient;
+        // The list may still be locked from an earlier successful join; unlock it and drop any
+        // stale selection so the player can pick again.
+        submenuServerList.ResetUI(true);
     }
 
     void ConnectClient()
@@ -137,6 +150,7 @@
         // The text is set before Shutdown, and BoltShutdownBegin then makes the overlay holding it
         // visible.
         this.overlayDialog.text = "Disconnecting...";
+        leavingSession = true;
 
         BoltNetwork.Shutdown();
     }
@@ -144,14 +158,24 @@
     public override void BoltShutdownBegin(AddCallback registerDoneCallback)
     {
         dialogOverlay.gameObject.SetActive(true);
+        // Once Bolt has fully stopped, take the overlay down again and put the lobby back in a
+        // state from which the player can host or join anew.
+        registerDoneCallback(OnShutdownDone);
     }
 
     public override void Disconnected(BoltConnection connection)
     {
-        // On a client, the host dropping out replaces the overlay text; the server keeps its
-        // Disconnecting message.
-        if (BoltNetwork.IsClient) {
+        // Only a client that did not ask to leave reacts here: the host dropping out replaces the
+        // overlay text and restarts networking so the player can pick another session. The
+        // server, and a client leaving through LeaveSession, keep the Disconnecting message.
+        if (BoltNetwork.IsClient && !leavingSession && !reopenServerListAfterShutdown) {
             overlayDialog.text = "Host disconnected!\nRestarting networking...";
+            reopenServerListAfterShutdown = true;
+
+            // Guarded so a client whose Bolt instance has already stopped is not shut down twice.
+            if (BoltNetwork.IsRunning) {
+                BoltNetwork.Shutdown();
+            }
         }
     }
 
@@ -164,6 +188,37 @@
     }
 
     /// <summary>
+    /// Registered in BoltShutdownBegin and run once Bolt has stopped. Hides the overlay and
+    /// returns to the host/join panel; a client that lost its host is then sent on to a freshly
+    /// started server list.
+    /// </summary>
+    void OnShutdownDone()
+    {
+        dialogOverlay.gameObject.SetActive(false);
+
+        bool reopenServerList = reopenServerListAfterShutdown;
+        leavingSession = false;
+        reopenServerListAfterShutdown = false;
+
+        ReturnToRootMenu();
+
+        if (reopenServerList) {
+            Debug.Log("Host went away - restarting client and showing the server list again");
+            ShowServerList();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the whole menu history and shows the host/join panel without pushing the panel
+    /// that was active, so the history starts empty as it does after Awake.
+    /// </summary>
+    void ReturnToRootMenu()
+    {
+        menuHistory.Clear();
+        ChangeMenu(submenuHostOrJoin, false);
+    }
+
+    /// <summary>
     /// Hides the current panel, shows inMenu and, unless saveToHistory is false, pushes the old
     /// panel. It also replaces inMenu's back handler with ChangeMenuPrevious, so any caller needing
     /// another back action must set it afterwards. Example: host/join to host config pushes
@@ -191,6 +246,8 @@
         // from that call is only logged, and the menu change still happens.
         if (prev == submenuHostOrJoin) {
             Debug.Log("User went back to main menu - shutting down bolt!");
+            // BoltShutdownBegin shows the overlay with this text until the shutdown is done.
+            overlayDialog.text = "Shutting down...";
             // shutdown!
             try {
                 BoltLauncher.Shutdown();
